The boss trophy list can get stuck empty for the whole session. If it is first asked for while the scene exists but holds no creature prefabs yet, it records "no boss trophies" and keeps that answer until something calls Invalidate. An incomplete scene should be treated like a missing scene: answer empty or false for now, then scan again on the next call.

Ensure only declines to build the cache when ZNetScene.instance is null or its m_prefabs list is null. In every other case it scans and then stores whatever it found in _hashes and _names. An empty m_prefabs list therefore produces an empty HashSet that counts as built. The same is true of a list holding only prefabs without both a Character and a CharacterDrop. From then on the `_hashes != null` early return stops any rescan. This contradicts the field comment's promise that the cache stays null while the scene prefabs are unavailable. A scene that has not registered its creatures yet is unavailable in every practical sense, but the code treats it as a finished scan of a world with no bosses.

Here is an example. m_prefabs contains a single rock prefab, and ComfortRules asks Contains for the hash of "TrophyEikthyr". Today the loop skips the rock, both collections stay empty, the log reports "Boss trophies (0): ", and the empty set is cached. Later the Eikthyr prefab appears, but Contains still returns false until Invalidate runs. With the change, the first call still returns false, because _hashes stays null. Once the creature prefabs are present, the next call scans and returns true, and Names gives just TrophyEikthyr.

I treat two cases as "not ready". The first is an empty prefab list, which I reject right next to the existing null checks. The second is a scan that meets no creature with a drop table. For that I keep a counter that goes up for each prefab that passes the Character and CharacterDrop checks. If the counter is zero after the loop, I return before assigning _hashes and _names. I check for creatures with drops rather than for an empty fromBossCreatures list on purpose. A fully loaded scene can legitimately produce no boss trophies, for example when every boss trophy is also dropped by an ordinary creature. If that result were also left unbuilt, Contains would rescan all prefabs on every call, and ComfortRules calls it inside a loop. Counting creatures separates "nothing to look at yet" from "looked and found none".

Some edge cases follow from this. Once any creature with drops is seen, behaviour is exactly as before: the same exclusion of shared trophies, the same hash collision handling, the same order in Names, and the same log line. When the scan is abandoned, nothing is logged, so an incomplete scene no longer prints a misleading zero count. Callers see no difference in the immediate result, since Names falls back to a new empty list and Contains returns false while _hashes is null. Invalidate keeps working unchanged.

A test should pin down the recovery. It should build a scene whose prefabs include no creature with drops and assert that Names is empty. It should then add an Eikthyr prefab that drops TrophyEikthyr and, without calling Invalidate, assert that Names equals just TrophyEikthyr and that Contains returns true for its stable hash. A second case should cover the no-rescan side: a scene where the only boss trophy is also dropped by a non-boss creature should still cache an empty result.

@@ -44,11 +44,15 @@
         {
             if (_hashes != null) return;
             if (ZNetScene.instance == null || ZNetScene.instance.m_prefabs == null) return;
+            // An empty prefab list means the scene has not registered its prefabs yet; caching a
+            // scan of it would pin an empty set until something calls Invalidate.
+            if (ZNetScene.instance.m_prefabs.Count == 0) return;
 
             // A list keeps the order in which boss drops are first seen, which becomes the order
             // of Names, and the Contains check below stops one trophy being listed twice.
             var fromBossCreatures = new List<string>();
             var fromOtherCreatures = new HashSet<string>();
+            int creaturesWithDrops = 0;
 
             foreach (GameObject prefab in ZNetScene.instance.m_prefabs)
             {
@@ -57,6 +61,7 @@
                 if (character == null) continue;
                 CharacterDrop drop = prefab.GetComponent<CharacterDrop>();
                 if (drop == null || drop.m_drops == null) continue;
+                creaturesWithDrops++;
 
                 foreach (CharacterDrop.Drop d in drop.m_drops)
                 {
@@ -76,6 +81,12 @@
                     }
                 }
             }
+
+            // No creature with a drop table means the creature prefabs are not in place yet, not
+            // that the game has no bosses. Leave the cache unbuilt so the next call scans again.
+            // A scene that has creatures but no boss-only trophies is still cached as empty, so
+            // Contains does not rescan on every call.
+            if (creaturesWithDrops == 0) return;
 
             var hashes = new HashSet<int>();
             var names = new List<string>();
